The cipher code keeps its working state in shared static fields. Every call to Encrypt or Decrypt first overwrites one shared key table and only then copies it. The device values that GetKey reads are also parked in static fields. If an encryption and a decryption, or two key requests for different devices, overlap, one call can pick up the other's table or device digits and quietly produce wrong output. The cipher core should keep all of its state per call, with no shared mutable data. The keystream loop, now written out twice, should live in one place. Every output must stay byte-for-byte the same as today.

Today the RC4 part of the class works in two steps around one static array, initState. The key schedule in SetPwd fills that array in place, allocating it on first use. Encrypt and Decrypt each call SetPwd with their own key string: ForEnCrypt for one, ForDeCrypt for the other. Each then copies initState into a local 256-byte state and runs the keystream loop over the copy. The copy keeps the loop's swaps out of initState. Nothing guards the window between SetPwd returning and the copy being taken, though.

That window is the real weakness. Say one call to Encrypt has just run SetPwd(ForEnCrypt()). Before it copies, a Decrypt on another thread runs SetPwd(ForDeCrypt()). The Encrypt call then copies the decryption schedule and XORs the data with the wrong keystream. It does not throw, and the result is the right length and valid hex. It is simply wrong, and whoever decrypts it later gets garbage. Two calls whose SetPwd loops overlap are worse still: they interleave swaps on the same table, and the result matches neither key.

The program encrypts task parameter values through Encrypt(string) and builds device keys through GetKey from the configuration form. These are different paths that can plausibly run at different moments, for example while a device connection is being served. So the static state is more than a style problem.

GetKey has the same shape on a smaller scale. GetParams writes the digits it reads from the AT+GSN reply into the static imei field and sets the static imsi to "0". GetKey then reads both fields back to build its plaintext. Two key requests for two devices could swap or mix their digit strings the same way. GetKey also calls SetPwd(ForEnCrypt()) itself just before Encrypt, which runs the same SetPwd(ForEnCrypt()) again first. So that extra call adds nothing and only widens the time the shared table is being written.

The second problem is duplication. The keystream loop appears twice, nearly line for line. The only differences are the variable holding the input and one copy using System.Array.Copy where the other uses CopyTo. Any future change to the loop would have to be made twice and kept in step by hand.

I want the key schedule to return a fresh 256-byte table on every call instead of writing into a field. I will call it MakeState; SetPwd no longer fits once nothing is being set. The keystream loop becomes one private routine, Transform. It takes a table and the input bytes and returns the XORed output, using the table it is given as its scratch state. Encrypt(Byte[]) becomes a single line: Transform of MakeState(ForEnCrypt()) over the clear text. Decrypt(Byte[]) does the same with ForDeCrypt and keeps its note that its key string differs from the one Encrypt uses. The initState field and its doc comment go away, because nothing reads them afterwards.

The code already hints at another route: keep initState and put a lock around the schedule-and-copy pair in both methods. I prefer removing the shared state. The copy only existed because the table was shared. Once each call owns its table, the copy is pointless, and Transform can use the table directly. A lock would keep the duplication and the extra copy. It would also serialize every encryption for no gain, since building a 256-entry table per call costs next to nothing. I also do not want to cache the two schedules: that brings back shared data for no measurable benefit.

For GetKey, I give GetParams two out parameters, imei and imsi, in place of the static fields. Its body stays as it is. It still starts imei as an empty string, still sends AT+GSN, discards the first line, keeps only the decimal digits of the second, and sets imsi to "0". Those are now assignments to the out parameters instead of to fields. GetKey declares the two strings as locals and passes them, and its Encrypt call reads the locals. I drop the redundant SetPwd line. The two static string fields go away with it, because the change leaves no user of them. An exception inside GetParams still escapes to the try in GetKey, which still returns string.Empty. C# does not require out parameters to be assigned on a throwing path, so that compiles. I write separate declarations instead of inline out variables so the code also builds with older compilers.

The public surface does not change. Encrypt(Byte[]), Encrypt(string), Decrypt(Byte[]), Decrypt(string), ByteArray2Hex, Hex2ByteArray and GetKey keep their names and signatures. The call that looks up Encrypt with a single string parameter by reflection still finds it. The settings code that encrypts values and the form that asks for a key get exactly the strings they get today. That matters because the encrypted values and keys are probably stored or checked elsewhere, so the output format must not move by even one byte.

Output stays the same because the arithmetic does. The new schedule starts from the identity permutation, walks k from 0 to 255, and sets tmp to (key[j] + table[k] + tmp) & 0xFF. It swaps entries k and tmp and advances j modulo the key length. That is exactly what SetPwd did with initState. Transform keeps i and j starting at 0, the (i + 1) & 0xFF and (j + state[i]) & 0xFF steps, the swap, and the XOR with state[(state[i] + state[j]) & 0xFF]. The only difference is that it runs on the freshly made table instead of on a copy of one.

Two inputs show the behaviour. Encrypt("") still gives "": ASCII yields no bytes, Transform's loop runs zero times, and ByteArray2Hex of an empty array is an empty string. A three-character string such as "abc" still gives six lowercase hex digits. Each of them is the same as before, because each output byte is the input byte XORed with the same keystream byte at the same position. The racing case changes. Today an Encrypt overlapping a Decrypt can emit the clear text XORed with the ForDeCrypt keystream. With a table per call, each call only ever sees the schedule for its own key string.

A few edge cases stay as they are. A null array still fails with a NullReferenceException, now inside Transform at input.Length instead of in Encrypt itself. It is the same exception type for the same input. Decrypt(string) still needs even-length hex and still ignores an odd trailing character, since Hex2ByteArray is untouched. The ASCII encoding on both string paths stays, because moving to another encoding would change stored output for non-ASCII text.

The header comment describes SetPwd writing into a shared initState and Encrypt and Decrypt copying it. That would become false, so I rewrite it to say that the schedule builds a fresh table per call and each method builds its table from its own key string. The new Transform comment explains why the keystream still always starts from the beginning. The rest of the header about GetKey stays accurate and can remain.

A test should pin down three things. First, Encrypt and Decrypt with the same key stay inverses: Transform run twice with a table from MakeState for one key string returns the original bytes. Second, Encrypt of a fixed string gives the same hex as before, which needs a recorded value from the current build. Third, many threads calling Encrypt and Decrypt concurrently on fixed inputs always get the single-threaded results; that test would fail intermittently on today's code.

@@ -1,7 +1,8 @@
 /*
- * Implements the RC4 stream cipher in static state, plus hex helpers and a key builder. SetPwd
- * runs the key schedule into the shared initState. Encrypt and Decrypt each set their own key
- * string first, then copy initState and XOR the data with the keystream. GetKey reads a digit
+ * Implements the RC4 stream cipher without shared state, plus hex helpers and a key builder.
+ * MakeState runs the key schedule into a fresh table on every call. Encrypt and Decrypt each
+ * build that table from their own key string, then XOR the data with the keystream in
+ * Transform. GetKey reads a digit
  * string from a connection by AT command and joins it with a timestamp and constant fields. It
  * then encrypts the result and returns it as lowercase hex.
  */
@@ -11,27 +12,20 @@
 class Crypt
 {
   static char cDelim = ':';
-  static string imei = "";
-  static string imsi = "";
 
   /// <summary>
-  /// Filled by SetPwd and only copied by Encrypt and Decrypt, so every call starts the keystream
-  /// from the beginning.
+  /// Keystream generator shared by Encrypt and Decrypt. The table comes fresh from MakeState on
+  /// every call and is used up here, so the keystream always starts from the beginning and two
+  /// calls running at the same time cannot disturb each other.
   /// </summary>
-  private static Byte[] initState = null;
-  public static Byte[] Encrypt(Byte[] clearText)
+  private static Byte[] Transform(Byte[] state, Byte[] input)
   {
-    SetPwd(ForEnCrypt());
     int i = 0;
     int j = 0;
-    int cipherLen = clearText.Length;
-    Byte[] state = new Byte[256];
-    Byte[] cipher = new Byte[cipherLen];
+    int len = input.Length;
+    Byte[] output = new Byte[len];
 
-    // Works on a copy so initState stays usable for the next call.
-    System.Array.Copy(initState, 0, state, 0, state.Length);
-
-    for (int k = 0; k < cipherLen; ++k)
+    for (int k = 0; k < len; ++k)
     {
       i = (i + 1) & 0xFF;
       j = (j + state[i]) & 0xFF;
@@ -41,9 +35,13 @@
 
       // Output is input XOR keystream, so running the same key over the output gives back the
       // input.
-      cipher[k] = (Byte)(clearText[k] ^ state[tmp]);
+      output[k] = (Byte)(input[k] ^ state[tmp]);
     }
-    return cipher;
+    return output;
+  }//--------------------------------------------------------------------------
+  public static Byte[] Encrypt(Byte[] clearText)
+  {
+    return Transform(MakeState(ForEnCrypt()), clearText);
   }//--------------------------------------------------------------------------
   public static string Encrypt(string s)
   {
@@ -52,26 +50,7 @@
   public static Byte[] Decrypt(Byte[] cipherText)
   {
     // Uses the key string from ForDeCrypt, which differs from the one Encrypt uses.
-    SetPwd(ForDeCrypt());
-    int i = 0;
-    int j = 0;
-    int cipherLen = cipherText.Length; ;
-    Byte[] state = new Byte[256];
-    Byte[] cipher = new Byte[cipherLen];
-
-    initState.CopyTo(state, 0);
-
-    for (int k = 0; k < cipherLen; ++k)
-    {
-      i = (i + 1) & 0xFF;
-      j = (j + state[i]) & 0xFF;
-
-      Byte t = state[i]; state[i] = state[j]; state[j] = t;
-      int tmp = (state[i] + state[j]) & 0xFF;
-
-      cipher[k] = (Byte)(cipherText[k] ^ state[tmp]);
-    }
-    return cipher;
+    return Transform(MakeState(ForDeCrypt()), cipherText);
   }//--------------------------------------------------------------------------
   public static string Decrypt(string s)
   {
@@ -91,34 +70,34 @@
   /// <summary>
   /// Key schedule: starts from the identity permutation, then swaps each entry with the one picked
   /// by the running sum of the entry and the key byte, cycling through the key by index modulo its
-  /// length.
+  /// length. Returns a new table on every call; nothing is kept between calls.
   /// </summary>
-  private static void SetPwd(string keyStr)
+  private static Byte[] MakeState(string keyStr)
   {
     Byte[] key = System.Text.Encoding.ASCII.GetBytes(keyStr);
 
-    if (initState == null) initState = new Byte[256];
+    Byte[] table = new Byte[256];
 
     int i;
     for (i = 0; i < 256; i++)
-      initState[i] = (Byte)i;
+      table[i] = (Byte)i;
 
     int j = 0;
     int tmp = 0;
 
     for (int k = 0; k < 256; k++)
     {
-      int state = initState[k] & 0xFF;
+      int state = table[k] & 0xFF;
       int keyByte_i = key[j] & 0xFF;
       tmp = (keyByte_i + state + tmp) & 0xFF;
 
-      Byte t = initState[k];
-      initState[k] = initState[tmp];
-      initState[tmp] = t;
+      Byte t = table[k];
+      table[k] = table[tmp];
+      table[tmp] = t;
 
       j = (j + 1) % key.Length;
     }
-    return;
+    return table;
   }//-------------------------------------------------------------------------
   static private char[] kDigits = new char[] { '0', '1', '2', '3', '4', '5',
                  '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'};
@@ -162,8 +141,9 @@
   {
     try
     {
-      GetParams(connection);
-      SetPwd(ForEnCrypt());
+      string imei;
+      string imsi;
+      GetParams(connection, out imei, out imsi);
       // Whole seconds between local DateTime.Now and the fixed base date, cast to int.
       TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1);
       int currentTimeStamp = (int)ts.TotalSeconds;
@@ -179,7 +159,7 @@
     }
 
   }
-  private static void GetParams(Connection connection)
+  private static void GetParams(Connection connection, out string imei, out string imsi)
   {
     imei = string.Empty;
     string cmd = "AT+GSN";
